When a fast body smashes a tree, the falling copy of the trunk is spawned with no motion of its own. Only the particles follow the direction of the hit. The copy is also solid to the body that felled it, so it can sit in that body's path and be shoved about by the overlap.

Felled trees should topple away from the impact, turning about their foot, with faster hits knocking them over faster up to a sensible limit. They should no longer collide with the body that felled them. Designers should be able to tune the strength of the push.

The falling copy is a clone of the smashed tree that receives a fresh `Rigidbody`, and the only thing set on that rigidbody is its interpolation. It therefore begins with zero velocity and zero angular velocity. What happens next depends on gravity and on whatever contacts it finds, so an upright trunk has no built-in reason to fall the way it was hit.

The second half of the problem is that the copy is solid. It is put on layer 0 and its mesh colliders are made convex, and nothing exempts the body that just hit the tree. Since the copy replaces a tree the body is already touching, the two probably overlap from the start, and the solver pushes them apart in a direction that has little to do with the blow. The description of `SetValues` says velocity is reapplied so the collision response does not undo it; a solid copy in the way gives that mechanism more to fight.

I want both handled together, because one without the other is weak. If I only give the copy a starting motion, the overlap with the body can overwrite it in the next physics step. If I only switch off the contact, the trunk stands in place with no push at all, which looks worse than being bumped aside.

For the contact I use `Physics.IgnoreCollision` on pairs of colliders. Changing the copy's layer would be shorter, but layer 0 is a deliberate choice and another layer would also change how the trunk meets the ground and everything else. Making its colliders triggers would drop it through the terrain. The pairwise call affects only this trunk and this body.

The pairs come from the colliders under `rig` and the colliders under the copy, gathered at the moment of the hit, so parts attached to the body since it was created are included. `GetComponentsInChildren` leaves out inactive objects but still returns disabled colliders, and some engine versions complain when a disabled one is passed in, so I skip those on both sides. The pairing has to come after the convex loop, since changing the cooking of a mesh collider may rebuild its shape.

For the motion, a plain `AddForce` along the hit would slide the trunk sideways as much as tip it. `AddForceAtPosition` at the contact is closer, but the result depends on the inertia the engine derives from the convex shapes, so it would vary strangely from one tree model to the next. Setting the velocities directly gives a predictable fall. I choose an angular velocity around the horizontal axis perpendicular to the hit, then give the centre of mass the linear velocity that this rotation implies about the foot. At the first instant the foot is stationary and the top leads.

The size of the spin comes from the horizontal part of the impact velocity. A share of it, `treePushShare`, is treated as the speed of the trunk at the height of the contact, and dividing by that height gives radians per second. The height is never taken as less than one unit, because a hit at ground level or below the pivot would otherwise give a huge or negative spin. `maxTreeSpin` caps the result so that a very fast body does not turn the trunk into a propeller.

Take an impact velocity of (0, 0, 12), a contact two units above the foot and a centre of mass four units above it. Today the copy starts with zero velocity and zero angular velocity. With a share of 0.2 the push is 2.4, the spin is 1.2 radians per second, the axis is (1, 0, 0), and the centre of mass starts at (0, 0, 4.8), which is along the hit. At (0, 0, 20) with the same contact the push is 4 and the raw spin would be 2, so the cap of 1.5 applies and the centre of mass starts at (0, 0, 6).

A body dropping straight down is the odd case. Its velocity has no horizontal part, so the push is the zero vector, its normalized form is also zero, and both velocities come out as zero. That is exactly the motion the copy starts with now, so no separate branch is needed. A steep diagonal hit uses only its sideways component, which seems right for a trunk that cannot be driven into the ground.

The velocity I pass in is `lastVel2`, the same value the particles are aimed along, so the debris and the trunk agree on direction. The current `rig.velocity` would be less clear, since it is rewritten around a hit. I also assume that the tree's transform sits at its foot. That is probably so, because terrain trees are normally placed by their base, but a model with a centred pivot would turn about its middle and is worth checking in the prefabs.

The two tuning values become public fields next to `destrObj`, which fits how this component is already set up in the inspector. Existing prefabs hold no saved value for them and so pick up the defaults. Removal is unaffected: the copy still has three seconds and still shrinks. The description at the top of the class speaks only of a falling copy being spawned, so it should also say how that copy falls and that it passes through the body.

A play mode test should fell a tree with a horizontal hit and check that the copy's angular velocity is perpendicular to both up and the hit, that its centre of mass moves with the hit, and that the spin never exceeds `maxTreeSpin`. It should also check that a contact below the foot still tips the trunk forwards, that a vertical hit leaves the copy without initial motion, and that `Physics.GetIgnoreCollision` is true for an enabled pair of body and trunk colliders.

@@ -2,7 +2,8 @@
  * Lets a fast-moving rigidbody smash destructible trees. FixedUpdate keeps the body's velocity
  * from one and two physics steps back. On a hit faster than 10 against a destructible terrain
  * object, the body gets back the older velocity, and an effect and a falling copy of the tree are
- * spawned. The original tree is then hidden and reported to PropDestructionSyncer.
+ * spawned. The copy topples about its foot in the direction of the hit and does not collide with
+ * the body that felled it. The original tree is then hidden and reported to PropDestructionSyncer.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 	private Rigidbody rig;
 
 	public GameObject destrObj;
+
+	// Share of the body's horizontal speed that the falling copy gets at the height of the hit.
+	public float treePushShare = 0.2f;
+
+	// Fastest spin, in radians per second, that a hit can give the falling copy.
+	public float maxTreeSpin = 1.5f;
+
+	// Hits lower than this above the tree's foot are treated as if they were at this height.
+	private const float minHitHeight = 1f;
 
 	private Vector3 lastVel;
 
@@ -51,16 +61,20 @@
 				gameObject2.gameObject.layer = 0;
 				// Unity needs convex mesh colliders on a non-kinematic rigidbody, which is why the
 				// loop below sets them.
-				gameObject2.AddComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
+				Rigidbody treeRig = gameObject2.AddComponent<Rigidbody>();
+				treeRig.interpolation = RigidbodyInterpolation.Interpolate;
 				MeshCollider[] componentsInChildren = gameObject2.GetComponentsInChildren<MeshCollider>();
 				for (int i = 0; i < componentsInChildren.Length; i++)
 				{
 					componentsInChildren[i].convex = true;
 				}
+				// Done after the loop, so that the pairs are made with the final collider shapes.
+				this.IgnoreBody(gameObject2);
 				// The copy shrinks and is removed after 3 seconds.
 				RemoveAfterSeconds removeAfterSeconds = gameObject2.AddComponent<RemoveAfterSeconds>();
 				removeAfterSeconds.seconds = 3f;
 				removeAfterSeconds.shrink = true;
+				this.KnockOver(treeRig, this.lastVel2, col.contacts[0].point);
 				Material[] array = null;
 				MeshRenderer componentInChildren = gameObject2.GetComponentInChildren<MeshRenderer>();
 				if (componentInChildren)
@@ -82,6 +96,47 @@
 				PropDestructionSyncer.instance.HitTree(componentInParent.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops the falling copy and the body that felled it from colliding with each other.
+	/// </summary>
+	private void IgnoreBody(GameObject tree)
+	{
+		Collider[] bodyColliders = this.rig.GetComponentsInChildren<Collider>();
+		Collider[] treeColliders = tree.GetComponentsInChildren<Collider>();
+		for (int i = 0; i < bodyColliders.Length; i++)
+		{
+			// Disabled colliders are skipped, as Unity may refuse to pair them.
+			if (!bodyColliders[i].enabled)
+			{
+				continue;
+			}
+			for (int j = 0; j < treeColliders.Length; j++)
+			{
+				if (treeColliders[j].enabled)
+				{
+					Physics.IgnoreCollision(bodyColliders[i], treeColliders[j], true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the falling copy turning about its foot, away from the impact. A hit with no
+	/// horizontal speed leaves it at rest.
+	/// </summary>
+	private void KnockOver(Rigidbody treeRig, Vector3 impactVel, Vector3 hitPoint)
+	{
+		Vector3 foot = treeRig.transform.position;
+		Vector3 push = Vector3.ProjectOnPlane(impactVel, Vector3.up) * this.treePushShare;
+		float hitHeight = Mathf.Max(hitPoint.y - foot.y, minHitHeight);
+		float spin = Mathf.Min(push.magnitude / hitHeight, this.maxTreeSpin);
+		Vector3 angVel = Vector3.Cross(Vector3.up, push.normalized) * spin;
+		treeRig.angularVelocity = angVel;
+		// The centre of mass needs the matching linear velocity, or the tree would spin around
+		// its middle instead of its foot.
+		treeRig.velocity = Vector3.Cross(angVel, treeRig.worldCenterOfMass - foot);
 	}
 
 	/// <summary>
